The keeper's goal kick can fire more than once. Once the force timer runs out, the action is triggered again on every frame. A swipe that arrives in the frame where the timeout fires is thrown away in favour of a plain kick. Swipes that come after the ball has left, or that have no length at all, are still accepted and still reach the input timer. A goal kick should be taken exactly once, whether it comes from the player, the timeout or the AI. A swipe made in time should decide the direction, and input should be ignored once the kick is gone.

Today the class counts `m_forceActionTimer` down in `WaitForAction`. Once the timer is below zero, `DoAction` is called on every frame, which the existing comment admits. `DoControlledPlayerAction` then checks the timer first, so every one of those calls goes to `Ball.Instance.GoalKick (m_player)`. The only thing that could stop the repeat is something in the base class, probably a check around `m_inputReceived` or the sequence ending the step. Nothing in this class guarantees it. For a controlled keeper, that means a plain goal kick, plus a `SetPosition` that snaps the ball back to the keeper's `CollisionPoint`, on every frame after the timeout until the sequence moves on.

The AI path has the same shape. `DoAIPlayerAction` and the subclass both call `DoPassOrGoalGick`. That method rolls again, searches for a pass again when the roll is at or above the probability, puts the ball back in the keeper's hands again, and kicks or forces a pass again each time it is reached. The subclass reaches it from its own `WaitForAction`, and the goal-kick sequence drives `WaitForAction` each frame. So a second call is quite possible, and nothing in this method refuses it.

The ordering of the controlled branches causes a second problem. The swipe handler sets `m_playerHasSwiped` and `m_inputReceived`, but `DoControlledPlayerAction` checks the timeout before the swipe. Take a default timer that has just crossed zero. On frame K it goes from 0.01 to about -0.006 after the decrement, and no action runs that frame because the branch was the decrement. On frame K+1 the player's swipe ends, probably before the AI update runs. `WaitForAction` sees the negative timer and calls `DoAction`, and the keeper takes the plain kick even though the player aimed it. The direction the player gave is lost by a frame.

The handler itself has no state check either. After the kick, a later swipe still calls `InputTimer.InputReceived`, overwrites `m_shootDirection` and sets the flags again. A swipe whose end equals its start gives a zero `playerDir`, and `normalized` of a zero vector is zero. That zero becomes the direction passed to `GoalKick (m_player, m_shootDirection)`.

All of these come from one missing fact: the class does not remember that the kick has been taken. I want a single `m_actionTaken` flag that belongs to this goal kick. `Setup` resets it together with the swipe state. Every path that takes the kick sets it, and every path that could take it again checks it. I considered letting the timer carry this, for example by pushing it back to a large value after firing. That overloads a number with two meanings and does nothing for the AI path, which does not touch the timer. I also considered relying on `m_inputReceived`, but that field belongs to the base class and its reset rules are probably outside this class's control.

The guard has to sit where the kick happens, not only in `WaitForAction`. `DoControlledPlayerAction` returns at once if the flag is set, and otherwise sets it before positioning the ball. `DoPassOrGoalGick` does the same at its top. Because both `DoAIPlayerAction` and the subclass funnel through that method, the subclass is covered without touching it. `WaitForAction` also skips both the forced `DoAction` and the timer decrement once the flag is set. The comment there currently says DoAction runs each frame, so it has to be rewritten, and the class summary has to describe the new rules.

In `DoControlledPlayerAction` I reorder the branches so a recorded swipe wins over the timeout, the timeout wins over a pass, and the pass comes last. In the frame K+1 example the keeper now kicks along the swiped direction. With no swipe, the negative timer still gives the plain kick, so the timeout's meaning for an idle player is unchanged. The pass branch is still reached only when the timer has not run out and there was no swipe. That is presumably a tap on a teammate handled by the base class. Marking the action as taken there assumes the base pass goes through once called, which is probably the case because that path only runs after input was received.

In the swipe handler I return early when the action is already taken, and when `playerDir` equals `Vector2.zero`. Unity's vector equality is approximate, so this catches swipes with no measurable length without assuming anything about the units `InputWrapper` reports. I avoided a fixed minimum distance for that reason: a threshold in pixels would reject every swipe if the wrapper reports normalized coordinates. The call to `InputTimer.InputReceived` moves after these checks, so ignored swipes no longer count as input. The rest of the handler stays as it is.

Resetting in `Setup` matters because the subclass calls `base.Setup`, and a component could in principle be set up again for a new goal kick. Setting `m_shootDirection`, `m_playerHasSwiped` and `m_actionTaken` back to their starting values keeps one goal kick's swipe from leaking into the next. Subscribing to the swipe event in `Setup` and `OnEnable` stays as it is. If the handler were ever attached twice, the new early return makes the second call harmless once the kick is out.

Edge cases: an AI-controlled player gets the 2 second timer, and the timeout path still works for it because `DoAction` sets the flag through whichever action it dispatches to. A controlled keeper who never touches the screen gets exactly one plain goal kick when the timer first reads negative. Before, that kick repeated every frame after the timeout, unless the base class stopped it. A swipe that arrives after the kick is now ignored entirely, where before it overwrote the stored direction for nothing. The probability logic inside `DoPassOrGoalGick` is unchanged. With probability 0.25, a roll of 0.1 still gives a goal kick with no pass search, and a roll of 0.6 still searches and passes if a pass is found. The roll now happens once per goal kick.

A test should drive `WaitForAction` past the timeout for several frames and assert that `GoalKick` is reached once. It should deliver a swipe in the same frame the timer goes negative and check that the swiped direction is used. It should also send a zero-length swipe and a swipe after the kick and check that neither changes the direction or reaches the input timer. For the AI path, it should call `DoPassOrGoalGick` twice and confirm the second call leaves the ball where the first one sent it.

Nothing public changes shape: `Setup`, `WaitForAction` and `DoPassOrGoalGick` keep their signatures, so the goal-kick sequence and the subclass compile as before. What callers will notice is that the kick fires once, a timely swipe beats the timeout, and late or zero-length swipes do nothing.

@@ -2,18 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Goal kick with a force timer. When the timer runs out, a plain goal kick is taken.
+/// Goal kick with a force timer. A swiped direction always wins; otherwise, when the timer runs out,
+/// a plain goal kick is taken. Exactly one kick or pass is taken per goal kick, whoever triggers it.
 /// </summary>
 public class GoalKickAI : PassActionAI
 {
 	private Vector2 m_shootDirection = Vector2.zero;
 	private Boolean m_playerHasSwiped = false;
+	// Set as soon as the kick or pass is taken, so no later frame, swipe or AI roll can take it again.
+	private Boolean m_actionTaken = false;
 	private Single m_forceActionTimer;
 	private Single m_bigKickProbability = 0.25f;
 
 	public override void Setup (Player player, Vector2 targetPosition)
 	{
 		base.Setup (player, targetPosition);
+		// A fresh goal kick starts with no swipe recorded and no kick taken.
+		m_shootDirection = Vector2.zero;
+		m_playerHasSwiped = false;
+		m_actionTaken = false;
+		
 		// AI-controlled play gets a fixed 2 s. Otherwise the global keeper timeout applies.
 		m_forceActionTimer = TeamManager.Instance.IsPlayerUnderAIControl () ? 2f : GameGlobals.GKForceActionTime;
 		
@@ -38,7 +46,15 @@
 	
 	private void OnGotSwipeEnd (Gesture gesture, Vector2 swipeStart, Vector2 swipeEnd, Vector2 swipeDirection, Single swipeTime, Single swipeCurveAngle)
 	{
+		// The ball is already gone; a late swipe must neither redirect nor retrigger the kick.
+		if (m_actionTaken)
+			return;
+		
 		Vector2 playerDir = swipeEnd - swipeStart;
+		// A swipe without length has no direction to kick along.
+		if (playerDir == Vector2.zero)
+			return;
+		
 		PlayerController.Instance.InputTimer.InputReceived (PlayerController.EInputType.Swipe, playerDir.normalized, swipeStart.magnitude);
 		
 		m_shootDirection = playerDir.normalized;
@@ -48,26 +64,34 @@
 	
 	public override Boolean WaitForAction ()
 	{
-		// Once the timer is below zero, DoAction runs each frame, and DoControlledPlayerAction
-		// then takes the plain goal kick.
-		if (m_forceActionTimer < 0)
-			DoAction ();
-		else
-			m_forceActionTimer -= Time.deltaTime;
+		// Once the timer is below zero, DoAction runs a single time to force the kick. After the
+		// kick or pass has been taken, the timer no longer runs and nothing is forced again.
+		if (!m_actionTaken) {
+			if (m_forceActionTimer < 0)
+				DoAction ();
+			else
+				m_forceActionTimer -= Time.deltaTime;
+		}
 		
 		return base.WaitForAction ();
 	}
 	
 	protected override void DoControlledPlayerAction ()
 	{
+		// Only one kick or pass per goal kick, however often DoAction is reached.
+		if (m_actionTaken)
+			return;
+		m_actionTaken = true;
+		
 		// Make sure the ball is positioned at the GK's hands
 		Ball.Instance.SetPosition (m_player.Physics.CollisionPoint, true);
 		
-		// Priority: timeout first, then a swiped direction, then a pass.
-		if (m_forceActionTimer < 0)
+		// Priority: a swiped direction first, then the timeout, then a pass. A swipe that lands in
+		// the same frame as the timeout is still honoured.
+		if (m_playerHasSwiped)
+			Ball.Instance.GoalKick (m_player, m_shootDirection);
+		else if (m_forceActionTimer < 0)
 			Ball.Instance.GoalKick (m_player);
-		else if (m_playerHasSwiped)
-			Ball.Instance.GoalKick (m_player, m_shootDirection);
 		else
 			DoGKPass ();
 	}
@@ -85,10 +109,15 @@
 	/// <summary>
 	/// One roll decides. At or above the probability a pass search runs. Below it, or if no pass is
 	/// found, the keeper takes a goal kick. Example: probability 0.25 and roll 0.1 give a goal kick
-	/// without searching.
+	/// without searching. Only the first call per goal kick acts; later calls leave the ball alone.
 	/// </summary>
 	protected void DoPassOrGoalGick (Player player, Single goalKickProbability)
 	{
+		// The kick or pass has already been taken; do not roll, reposition or kick again.
+		if (m_actionTaken)
+			return;
+		m_actionTaken = true;
+		
 		// This is defined by AI probability
 		Player bestPlayer = null;
 
